The master panel breaks when the badge data lists more carib badges than the panel has icon slots. Show stops partway through greying the badges, so the title face is never refreshed. Opening the panel should always complete: every badge that has an icon is greyed or lit correctly, and badges without an icon are passed over. Panels with enough icons must look the same as today.

The constructor and Show disagree about what happens when the two counts differ. The constructor walks the children of the icons group, builds an Icon for each, and fills it only if there is a badge at that position. Its comment accepts that badges beyond the icon count get no icon. Show, however, loops up to badges.Count and indexes iconList with the same i, and its comment makes it a precondition that there are no more badges than icon children. Nothing enforces that precondition: the badge list comes from data and the icon children from the panel layout, so adding a badge to the data is enough to break it.

Take a layout with 4 icon children and 6 badges. Today iconList ends up with 4 entries. Show greys positions 0 to 3, then at i = 4 it asks whether the fifth badge is open and reads iconList[4], which throws ArgumentOutOfRangeException. The call to face.Show comes after the loop, so it never runs. With the new lines iconList again has 4 entries, the loop runs for 0 to 3, and Show carries on to the face. In the opposite case, 5 icons and 3 badges, the present loop runs three times. The new one does too, because only the three filled icons are kept in iconList, and the two spare icons are still constructed and stay empty.

I could just bound the loop in Show by the smaller of the two counts. That works, but it leaves iconList holding a mix of filled and empty icons, and every loop over it has to remember that rule. I prefer to settle the pairing where it is decided: the constructor adds an icon to iconList only once it has been given its badge. Then iconList[i] belongs to badges[i] for every valid i, and Show can simply walk iconList. Creating additional icons for the surplus badges would be a layout decision, and the constructor already says such badges go without, so I leave that alone.

Looping over iconList.Count without changing the constructor would be wrong in the other direction: with 5 icons and 3 badges it would read badges[3] and throw. The two places therefore have to change together. The pairing also assumes the badge list does not shrink after construction; it is read as static data, so that probably holds, but it is worth checking. The comments describing the old precondition need to be restated as well. The panel's owner builds it with a transform and the intro text and then calls Show with no arguments, and neither signature changes.

A test should cover fewer, equal and more badges than icons. In each case Show should return normally, each icon with a badge should be grey exactly when that badge is not open, and the title face should be refreshed. An empty badge list should leave all icons empty and still let Show finish.

@@ -32,25 +32,27 @@
             face = new TitleFace(this.GetChild<Image>("title"), this.GetChild<Image>("bg"));
             this.introTxt = introTxt;
 
-            // Loaded once; Show relies on this same list, in the same order as the icons filled
-            // below.
+            // Loaded once; Show reads this same list again, by the position of each icon.
             badges = managers.data.YuanyangData.GetCaribBadge();
             Transform grounp = Find("icons");
             int length = grounp.childCount;
             Transform faceGroup = Find("faceGroup");
-            iconList = new List<Icon>(length);
+            // Holds only the icons that carry a badge, so iconList[i] always belongs to badges[i]
+            // whichever of the two counts is larger.
+            iconList = new List<Icon>(Mathf.Min(length, badges.Count));
             for (int i = 0; i < length; i++)
             {
                 Icon icon = new Icon(grounp.GetChild(i), 80, 80, null, faceGroup);
+                // Icons beyond the badge count are built but stay empty, and badges beyond the
+                // icon count get no icon.
+                if (i >= badges.Count)
+                {
+                    continue;
+                }
+                UpdateItem item = new UpdateItem();
+                item.itemsn = badges[i].product;
+                icon.ShowData(item);
                 iconList.Add(icon);
-                // Icons beyond the badge count stay empty, and badges beyond the icon count get no
-                // icon.
-                if (badges.Count > i)
-                {
-                    UpdateItem item = new UpdateItem();
-                    item.itemsn = badges[i].product;
-                    icon.ShowData(item);
-                }
             }
             this.GetChild<Text>("t0").text = C.c("纹章效果");
         }
@@ -63,12 +65,11 @@
         public void Show()
         {
             nameTxt.text = DisStyle.GetRoleName(managers.Proxies.player.vo.name, managers.Proxies.player.vo.server, false, 0);
-            // iconList is indexed by badge position, so there must be no more badges than icon
-            // children.
-            for (int i = 0; i < badges.Count; i++)
+            for (int i = 0; i < iconList.Count; i++)
             {
                 FormulaBadge badge = badges[i];
                 bool isOpen = managers.Proxies.carib.IsBadgeOpen(badge.id);
+                // Badges that got no icon in the constructor are never reached here.
                 iconList[i].SetGray(!isOpen);
             }
             face.Show(managers.Proxies.player.vo.titleId, true);
